The waiting-area form repeats itself where it should be trivial. Passing on a view model event takes a public declaration with a fully spelled-out namespace, a subscription and a separate private method that only re-raises it, seven times over. Restoring the window placement also takes the settings as an argument although the form already holds them. Please cut this repetition so that adding or checking an event means looking in one place. Callers must notice nothing: same public events and argument types, same senders, same restored window placement.

The form's main job in this code is to hand events through. Seven events of the view model are subscribed to in Init, and each subscription points to its own private method, such as ViewModel_RaumWechsel, whose whole body is one null-conditional Invoke of the public event with the same name. None of the seven adds a condition, a conversion or any state. To check that one event is wired properly I have to compare three places: the declaration, the subscription and the method.

The seven methods are the part with no value of its own. A method that contains only RaumWechsel?.Invoke(sender, e) says no more than that expression does at the point of subscription. So I want each subscription to carry the forwarding call itself, as a lambda, and the named methods to go. Each pair of names then stands on one line, and a mix-up such as forwarding one event to another becomes visible at a glance.

The even shorter form would be to add the public event directly to the view model's event, without a lambda. I reject that because it means something different. Inside the class the name of a field-like event reads its current delegate, so the view model would receive whatever subscribers exist at the moment Init runs. Anyone who subscribes afterwards would never be called, anyone who unsubscribes would still be called, and with no subscribers at all nothing would be attached.

The lambda avoids this because it captures the form and not the delegate. It reads the public event each time it runs, exactly as the present methods do. That matters for the real consumer: WartezimmerFunctionsWrapper both adds and removes handlers on these public events, and I do not want the outcome to depend on whether that happens before or after Init. I put this reason in a short comment beside the subscriptions, since the shorter form is a tempting later cleanup.

I also consider a generic helper that takes the event and raises it. It does not pay off here: C# lets me pass an event's delegate only as a value, so the helper would need either that value at the time of the raise or a function returning it, and each line would end up longer than the plain lambda. Forwarding through custom add and remove accessors on the public events is worse, because it would need the view model to exist already when a caller subscribes.

Take one concrete case. The view model raises EditAppointmentNote with itself as sender and some argument object. Today ViewModel_EditAppointmentNote receives both and invokes the public event with the same two references, so a subscriber sees the view model as sender, not the form. With the lambda the same two references go to the same public event. If nobody is subscribed, the null-conditional call does nothing in both versions. The remark about the unchanged sender currently sits inside the first handler, so it has to move to the subscriptions with the code it explains.

The declarations repeat the full namespace de.syriria.VB.WartezimmerControl.Event_Args in all eight events, while the handler signatures in the same class already write just Event_Args and resolve to the types these events need. Using the short form in the declarations gives the same types, so code that subscribes compiles as before. WartezimmerOnClosed belongs to this group of declarations but has no view model counterpart; it gets the shorter type name and nothing else. I leave System.EventHandler qualified, since that is how the class writes framework types.

The third repetition is smaller. SetWindowState takes a settings parameter, and Init passes it mSettings, with a comment stating that the call relies on that field being assigned just above. The parameter suggests that the method could be used with some other settings object, but the form has only the one. Reading the field directly makes the comment literally true and lets the signature go. The outer pair of parentheses around the comparison is redundant as well, so I drop it while I touch that line.

The placement logic itself must stay as it is. With a stored WindowState of 2 the form is maximized and the stored bounds are ignored. With a stored WindowState of 0 and, say, Top 40, Left 60, Width 1000 and Height 700, those four values are assigned in that order. Both results are the same before and after, because the comparison and the assignments read the same object. I could collapse the four assignments into one Bounds assignment, but that would change how many move and size notifications the form goes through, and that is not worth a risk in a pure cleanup.

Some edge behaviour deserves a check because lambdas differ from method groups. A lambda cannot be removed again by writing it a second time, so this would be wrong if something detached the old handlers. They are private and probably used only by these subscriptions; a search through the designer half of the partial class should confirm that before they go. If Init ran twice against the same view model, each event would go out twice, which is equally true of the present method subscriptions, so nothing gets worse there. A null DataContext still fails at the first subscription with the NullReferenceException that the comment above it describes.

A test should pin down the forwarding and not its shape. For each of the seven events, raise it on the view model and assert that the matching public event fires exactly once, with the same sender and the same argument instance, and that the other six stay silent. One case should subscribe only after Init and one should unsubscribe after Init, because these are the cases that the rejected direct hookup would break. For the placement, one case with a stored 2 and one with a stored 0 plus distinct bounds are enough.

What is left is a class where the public events are declared in short form, the forwarding is one block of seven lines in Init, and the window placement reads the field it depends on. Adding another event later then takes one declaration and one subscription line. No public name, type or signature changes, so WartezimmerFunctionsWrapper needs no adjustment.

@@ -18,14 +18,14 @@
         private syriRia.Settings.WartezimmerSettings mSettings;
         private syriRia.Settings.WartezimmerSessionSettings mSessionSettings;
 
-        public event System.EventHandler<de.syriria.VB.WartezimmerControl.Event_Args.EditAppointmentNoteEventArgs> EditAppointmentNote;
-        public event System.EventHandler<de.syriria.VB.WartezimmerControl.Event_Args.AdditionalAppointmentForPatientEventArgs> AdditionalAppointmentForPatient;
-        public event System.EventHandler<de.syriria.VB.WartezimmerControl.Event_Args.AppointmentDoubleClickEventArgs> AppointmentDoubleClick;
-        public event System.EventHandler<de.syriria.VB.WartezimmerControl.Event_Args.PrintWartezimmerListEventArg> PrintWartezimmerList;
-        public event System.EventHandler<de.syriria.VB.WartezimmerControl.Event_Args.WartezimmerOnCloseEventArgs> WartezimmerOnClosed;
-        public event System.EventHandler<de.syriria.VB.WartezimmerControl.Event_Args.RaumWechselEventArgs> RaumWechsel;
-        public event System.EventHandler<de.syriria.VB.WartezimmerControl.Event_Args.LaWellHitPanelAufrufEventArgs> LaWellHitPanelAufruf;
-        public event System.EventHandler<de.syriria.VB.WartezimmerControl.Event_Args.HiTPANELDirektAufrufEventArgs> HiTPANELDirektAufruf;
+        public event System.EventHandler<Event_Args.EditAppointmentNoteEventArgs> EditAppointmentNote;
+        public event System.EventHandler<Event_Args.AdditionalAppointmentForPatientEventArgs> AdditionalAppointmentForPatient;
+        public event System.EventHandler<Event_Args.AppointmentDoubleClickEventArgs> AppointmentDoubleClick;
+        public event System.EventHandler<Event_Args.PrintWartezimmerListEventArg> PrintWartezimmerList;
+        public event System.EventHandler<Event_Args.WartezimmerOnCloseEventArgs> WartezimmerOnClosed;
+        public event System.EventHandler<Event_Args.RaumWechselEventArgs> RaumWechsel;
+        public event System.EventHandler<Event_Args.LaWellHitPanelAufrufEventArgs> LaWellHitPanelAufruf;
+        public event System.EventHandler<Event_Args.HiTPANELDirektAufrufEventArgs> HiTPANELDirektAufruf;
 
         /// <summary>
         /// Null until Init has run, so UpdateAngezeigtenWartebereich must not be called before
@@ -60,19 +60,22 @@
             ctlWartebereicheWrapper1.Init(kernelWb, webSettings, mSettings, sessionSettings, availableLicences);
             UserDir = userDir;
             // Relies on mSettings, which is assigned just above.
-            SetWindowState(mSettings);
+            SetWindowState();
             // The explicit cast throws InvalidCastException if DataContext holds another type. A
             // null DataContext gives null, and the subscriptions below then throw
             // NullReferenceException.
             ViewModel = (ViewModel.WartebereicheViewModel)ctlWartebereicheWrapper1.DataContext;
             // Event registrieren
-            ViewModel.EditAppointmentNote += ViewModel_EditAppointmentNote;
-            ViewModel.AdditionalAppointmentForPatient += ViewModel_AdditionalAppointmentForPatient;
-            ViewModel.AppointmentDoubleClick += ViewModel_AppointmentDoubleClick;
-            ViewModel.PrintWartezimmerList += ViewModel_PrintWartezimmerList;
-            ViewModel.RaumWechsel += ViewModel_RaumWechsel;
-            ViewModel.LaWellHitPanelAufruf += ViewModel_LaWellHitPanelAufruf;
-            ViewModel.HiTPANELDirektAufruf += ViewModel_HiTPANELDirektAufruf;
+            // Each lambda reads the public event when it runs, so subscribers added after Init are
+            // reached too. The sender from the view model is passed on unchanged, so subscribers
+            // get the object that raised the event rather than this form.
+            ViewModel.EditAppointmentNote += (sender, e) => EditAppointmentNote?.Invoke(sender, e);
+            ViewModel.AdditionalAppointmentForPatient += (sender, e) => AdditionalAppointmentForPatient?.Invoke(sender, e);
+            ViewModel.AppointmentDoubleClick += (sender, e) => AppointmentDoubleClick?.Invoke(sender, e);
+            ViewModel.PrintWartezimmerList += (sender, e) => PrintWartezimmerList?.Invoke(sender, e);
+            ViewModel.RaumWechsel += (sender, e) => RaumWechsel?.Invoke(sender, e);
+            ViewModel.LaWellHitPanelAufruf += (sender, e) => LaWellHitPanelAufruf?.Invoke(sender, e);
+            ViewModel.HiTPANELDirektAufruf += (sender, e) => HiTPANELDirektAufruf?.Invoke(sender, e);
         }
 
         public void UpdateAngezeigtenWartebereich()
@@ -82,49 +85,6 @@
             ViewModel.UpdateAngezeigtesWartezimmer();
         }
 
-        #region ViewModel Event-Handling
-
-        private void ViewModel_EditAppointmentNote(object sender, Event_Args.EditAppointmentNoteEventArgs e)
-        {
-            // The sender from the view model is passed on unchanged, so subscribers get the object
-            // that raised the event rather than this form. The six other handlers in this region
-            // work the same way.
-            EditAppointmentNote?.Invoke(sender, e);
-        }
-
-        private void ViewModel_AdditionalAppointmentForPatient(object sender, Event_Args.AdditionalAppointmentForPatientEventArgs e)
-        {
-            AdditionalAppointmentForPatient?.Invoke(sender, e);
-        }
-
-        private void ViewModel_AppointmentDoubleClick(object sender, Event_Args.AppointmentDoubleClickEventArgs e)
-        {
-            AppointmentDoubleClick?.Invoke(sender, e);
-        }
-
-        private void ViewModel_PrintWartezimmerList(object sender, Event_Args.PrintWartezimmerListEventArg e)
-        {
-            PrintWartezimmerList?.Invoke(sender, e);
-        }
-
-        private void ViewModel_RaumWechsel(object sender, Event_Args.RaumWechselEventArgs e)
-        {
-            RaumWechsel?.Invoke(sender, e);
-        }
-
-        private void ViewModel_LaWellHitPanelAufruf(object sender, Event_Args.LaWellHitPanelAufrufEventArgs e)
-        {
-            LaWellHitPanelAufruf?.Invoke(sender, e);
-        }
-
-        private void ViewModel_HiTPANELDirektAufruf(object sender, Event_Args.HiTPANELDirektAufrufEventArgs e)
-        {
-            HiTPANELDirektAufruf?.Invoke(sender, e);
-        }
-
-
-        #endregion // ViewModel Event-Handling
-
         private void FrmWartebereiche_Closed(object sender, System.EventArgs e)
         {
             // WinForms runs OnClosing before Closed, so mSettings here already holds whatever
@@ -133,18 +93,18 @@
             Closed -= FrmWartebereiche_Closed;
         }
 
-        private void SetWindowState(syriRia.Settings.WartezimmerSettings settings)
+        private void SetWindowState()
         {
             // FormWindowState.Maximized is 2, so a stored value of 2 maximizes the form and leaves
             // the stored bounds unused. Any other stored value, including Minimized, opens the
             // form in its default state at the stored Top, Left, Width and Height.
-            if ((settings.WindowState == (int)System.Windows.Forms.FormWindowState.Maximized)) WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            if (mSettings.WindowState == (int)System.Windows.Forms.FormWindowState.Maximized) WindowState = System.Windows.Forms.FormWindowState.Maximized;
             else
             {
-                Top = settings.Top;
-                Left = settings.Left;
-                Width = settings.Width;
-                Height = settings.Height;
+                Top = mSettings.Top;
+                Left = mSettings.Left;
+                Width = mSettings.Width;
+                Height = mSettings.Height;
             }
         }
 
